The periodic update of a combat situation does several jobs in one long body. It gathers nearby characters before it knows whether the fight can go on, strikes existing members off that list while it is pruning and rebuilding the involved factions, and only much later uses what is left. The list is wasted whenever the fight ends on that update, and the rules for who gets pulled in are hard to follow. Make the steps separate and readable, searching the surroundings only when the fight continues. Who joins, who stays and when a fight ends must not change.

PeriodicUpdate has three questions to answer: which members are still there and which factions they bring, whether the fight can continue, and who nearby should be drawn in. Today the answers are interleaved. The method clears mInvolvedFactions, then builds nearbyCharacters, then walks the members, and only after that tests canStayInCombat and looks at the nearby list again. A reader has to carry two half-finished results through the whole body to understand either one.

The awkward knot is nearbyCharacters. It is filled before the member loop, and the loop that exists to prune members and collect factions also calls nearbyCharacters.Remove( member ) on every live one. That line has nothing to do with factions; it is there only so that the pull step further down does not meet characters who are already in this fight. The rule about who may join is therefore split between a condition in one place and a side effect in another.

There is also a small waste. The list is consumed only under if(canStayInCombat). When that is false, everything gathered is thrown away, although the range test and the search have already run. Ending happens once per situation, so I do not claim a speed gain worth measuring, but doing the search after the decision is the more natural order and falls out of the separation for free.

I want PeriodicUpdate to read as the decision itself: RefreshInvolvedFactions reports whether the fight goes on, and if so PullInNearbyFighters runs and the situation is centred again. The branch after the else is left as it stands. FindNearbyCharacters keeps the gathering code in its present form and returns the list, so the range check stays with the search and callers get an empty list when pulling is off.

The other route is to keep one method and merely move the gathering block below the member loop. That avoids the wasted search, but the members would still have to be removed from the list by a second loop, and the method would remain as long as it is. Passing the nearby list into the faction step as a parameter is worse, since it keeps the very coupling I am trying to get rid of.

With the removal gone, the pull condition has to refuse members itself. It already asks Services.Combat.IsInCombat, and in the normal course that probably covers members of this fight too. I do not want to lean on it alone. After a load, the service may not map the members until Start has run, and an update arriving before then would treat a current member as a newcomer. Adding somebody twice probably throws, so this is not a harmless slip.

So the condition gains a ContainsMember test on the id from Utils.GetObjectId. It asks this situation's own membership, which is what the old removal expressed, and does not depend on when the service is filled. I place it after the faction test, so that the id is looked up only for characters whose faction is in the fight. That the id of a live object matches the one it is held under should be so, but it is worth confirming when I try a loaded game.

Take a fight with A from faction X and B from a hostile faction Y, range 10, and two others close by: C from X, free, able to fight and in an ordinary posture, and D from an uninvolved faction Z. At present the list starts as A, B, C and D, the member loop strikes out A and B, and the pull step adds C and passes over D. Afterwards the list still holds all four; A and B fail the ContainsMember test, D fails the faction test, and C is added with autoStartCombat true, as now.

Now suppose B has been destroyed and only A is left, with C still nearby. Today the surroundings are gathered, A is removed, canStayInCombat ends up false, and the list containing C is dropped unused. Under the new order RefreshInvolvedFactions returns false and the search never happens; C stays out in both cases. With a range of 0 and two hostile members, both versions work from an empty list, add nobody and centre the situation again.

Delaying the search past the member loop should not alter what it finds. The member loop drops dead entries and reads factions, and the situation is moved only by the pull step, as it adds members, and after it. Clearing mInvolvedFactions stays the first thing in the refresh and the set is filled by the same loop, so the attack interaction, which asks IsFactionInvolved, gets the same answer once an update has finished. PeriodicUpdate keeps its public signature for the scheduler.

Two comments need to follow the code. The one on AutoPullNearbyHostileRange says that PeriodicUpdate searches the sphere, which would now be true only of updates that keep the fight going. The one in Merge explains the end of an emptied situation through canStayInCombat, a local that no longer lives in PeriodicUpdate, so it should point at the step that decides. The note on who may join also has to say that members of this very fight are refused.

Tests should pin down the outcomes and not the helper methods. A free fighter of an involved faction joins, while one of an uninvolved faction, one in another fight, one without a posture component and one in a posture that prevents aggro all stay out. A member standing inside the range is neither added again nor causes an exception, including when the update runs before the service knows the mapping. A situation with no factions able to fight still ends even if an eligible character stands beside it.

@@ -23,8 +23,8 @@
     public class CombatSituation : MonoBehaviour, IPersistable, ILevelLoadedListener, IPeriodicallyUpdate
     {
         /// <summary>
-        /// Radius of the sphere that PeriodicUpdate searches for characters to pull in; zero or
-        /// less turns pulling off entirely.
+        /// Radius of the sphere searched for characters to pull in on each PeriodicUpdate that
+        /// keeps the fight going; zero or less turns pulling off entirely.
         /// </summary>
         public float AutoPullNearbyHostileRange = 10.0f;
 
@@ -148,8 +148,8 @@
         {
             // Iterates a copy because RemoveMember changes the other situation's dictionary.
             // Passing false stops the other situation from running its own update and ending
-            // itself mid-loop. Left empty, it ends on its next PeriodicUpdate because no member
-            // makes canStayInCombat true.
+            // itself mid-loop. Left empty, it ends on its next PeriodicUpdate because
+            // RefreshInvolvedFactions finds nobody who can fight.
             foreach ( GameObjectRef member in other.GetMembersCopy() )
             {
                 other.RemoveMember( member.RefId, false );
@@ -263,27 +263,39 @@
             }
         }
 
-        public void PeriodicUpdate()
+        /// <summary>
+        /// Lists every character in pull range, members of this fight included; empty when pulling
+        /// is turned off.
+        /// </summary>
+        private List<GameObject> FindNearbyCharacters()
+        {
+            List<GameObject> nearbyCharacters = new List<GameObject>();
+            if ( AutoPullNearbyHostileRange > 0 )
+            {
+                foreach ( Collider collider in Physics.OverlapSphere( transform.position, AutoPullNearbyHostileRange, Utils.LayersMasks.Character ) )
+                {
+                    // Several colliders can belong to one character, so each object is listed
+                    // once.
+                    if ( !nearbyCharacters.Contains( collider.gameObject ) )
+                    {
+                        nearbyCharacters.Add( collider.gameObject );
+                    }
+                }
+            }
+
+            return nearbyCharacters;
+        }
+
+        /// <summary>
+        /// Drops destroyed members and rebuilds mInvolvedFactions from the rest. Returns whether
+        /// any of those factions can fight another, which is what keeps the situation going.
+        /// </summary>
+        private bool RefreshInvolvedFactions()
         {
             // Clearing first means the faction set reflects only members that are still alive on
             // this update.
             mInvolvedFactions.Clear();
             bool canStayInCombat = false;
-
-            // Other than our initial members, if any player controlled characters show up nearby, we need to pull them into combat
-            List<GameObject> nearbyCharacters = new List<GameObject>();
-            if ( AutoPullNearbyHostileRange > 0 )
-            {
-                foreach ( Collider collider in Physics.OverlapSphere( transform.position, AutoPullNearbyHostileRange, Utils.LayersMasks.Character ) )
-                {
-                    // Several colliders can belong to one character, so each object is listed
-                    // once.
-                    if ( !nearbyCharacters.Contains( collider.gameObject ) )
-                    {
-                        nearbyCharacters.Add( collider.gameObject );
-                    }
-                }
-            }
 
             foreach ( GameObjectRef members in GetMembersCopy() )
             {
@@ -308,33 +320,43 @@
                         canStayInCombat = Services.Factions.CanFightFactionsInList( faction, mInvolvedFactions );
                     }
                     mInvolvedFactions.Add(faction);
-
-                    // no need to check this member for being nearby since they are already in combat
-                    nearbyCharacters.Remove( member );
-                }
-            }
-
-            if(canStayInCombat)
-            {
-                // pull in nearby characters that are in a fight faction
-                foreach ( GameObject nearby in nearbyCharacters )
-                {
-                    // if a nearby faction is in combat, pull in characters that aren't already
-                    FactionType faction = Services.Factions.GetFaction( nearby );
-                    // A nearby character joins only if its faction is already in this fight, it is
-                    // not in another fight, it can perform the Fight activity, and it has a
-                    // posture component whose current posture does not prevent aggro.
-                    if ( mInvolvedFactions.Contains( faction ) && !Services.Combat.IsInCombat( nearby ) && Utils.CanPerformActivity( nearby, ProfessionActivity.Fight ) )
-                    {
-                        PostureComponent posComponent = nearby.GetComponent<PostureComponent>();
-                        if ( posComponent != null && !( posComponent.CurrentPosture is IPreventAggroPosture ) )
-                        {
-                            // autoStartCombat is true here, so a player character pulled in can
-                            // trigger the start message if none has been sent yet.
-                            AddMember( nearby, true );
-                        }
-                    }
-                }
+                }
+            }
+
+            return canStayInCombat;
+        }
+
+        /// <summary>
+        /// Adds nearby characters of the involved factions to this fight. Relies on
+        /// mInvolvedFactions being up to date.
+        /// </summary>
+        private void PullInNearbyFighters()
+        {
+            foreach ( GameObject nearby in FindNearbyCharacters() )
+            {
+                // A nearby character joins only if its faction is already in this fight, it is in
+                // neither this fight nor another, it can perform the Fight activity, and it has a
+                // posture component whose current posture does not prevent aggro. ContainsMember is
+                // asked as well as the combat service, because after loading the service may not
+                // map our members until Start has run.
+                if ( mInvolvedFactions.Contains( Services.Factions.GetFaction( nearby ) ) && !ContainsMember( Utils.GetObjectId( nearby ) ) && !Services.Combat.IsInCombat( nearby ) && Utils.CanPerformActivity( nearby, ProfessionActivity.Fight ) )
+                {
+                    PostureComponent posComponent = nearby.GetComponent<PostureComponent>();
+                    if ( posComponent != null && !( posComponent.CurrentPosture is IPreventAggroPosture ) )
+                    {
+                        // autoStartCombat is true here, so a player character pulled in can
+                        // trigger the start message if none has been sent yet.
+                        AddMember( nearby, true );
+                    }
+                }
+            }
+        }
+
+        public void PeriodicUpdate()
+        {
+            if ( RefreshInvolvedFactions() )
+            {
+                PullInNearbyFighters();
                 CenterSituationOnCombatants();
             }
             else
